The title block decides whether its existing content can stay by comparing view names written out as strings. Renaming a content view would silently rebuild the content on every refresh. The record of what is active also goes wrong when a size change fails after the region has been cleared: going back to the previous page size then leaves the title block empty, because the old content still counts as present. Make the record match what is really hosted, so that the next visible refresh restores the content. The content chosen for each page type, and leaving it alone when the size is unchanged, must not change.

LoadContent has two jobs that are currently tangled together. It works out which size of content the selected page type needs, and it works out whether content of that size is already in LoopLayoutTitleBlockContentRegion. The first job reads FloorPlanReportPageType from the shared layout data. The second compares activeViewComposer.ViewName with a literal, either "AreaTemplatesDSizeTitleBlockContentView" or "AreaTemplatesLetterSizeTitleBlockContentView". Each size has its own copy of the check, the clearing call and the creation call.

The string comparison is the first weakness. The composer is created through its type, AreaTemplatesDSizeTitleBlockContentViewComposer, but recognised later through the name of its view. Nothing ties the two together at compile time. If the view were renamed and the literal were not, the inequality would always hold, so every visible refresh would destroy and recreate content that was already right. The title block would still look correct, which makes the mistake hard to notice.

The second weakness is the order of the state changes. Each branch calls DestroyViewsInRegion, then CreateViewComposer, and assigns activeViewComposer only when the creation returns. If the creation throws, the region has already been cleared, yet the field still holds the composer of the content that was destroyed. From then on the field describes something that is no longer hosted.

A concrete sequence shows the effect. Letter-size content is active and the user selects a DSheetFloorPlan page. The D-size branch finds a different ViewName, clears the region and calls CreateViewComposer, which throws. The user then returns to a general notes page. The letter-size check sees a non-null composer whose ViewName is still "AreaTemplatesLetterSizeTitleBlockContentView", so it skips the work and the region stays empty. Further refreshes at letter size do not help either. A second attempt at the D-size page does run again, so only the way back to the previous size is stuck.

With the new lines, the same sequence recovers. The switch to DSheetFloorPlan sets activeViewComposer to null before it touches the region, and the exception leaves it null. On the general notes page IsDSizeContentRequired is false, and isDSizeContentActive holds true from the failed attempt, but the null composer alone is enough to stop the early return. The region is cleared once more, which also deals with anything a half-finished creation may have left there, and letter-size content is created.

The reset has to come before DestroyViewsInRegion and not between the two calls. If the clearing itself fails part-way, the old content can no longer be trusted, so it should not count as active in that case either. I do not catch the exception in LoadContent. Today it leaves the method, and whether the messenger or something above it handles it is probably decided elsewhere. My aim is only that the state is right if the application carries on.

To recognise the hosted size I keep a boolean, isDSizeContentActive, beside the composer. There are exactly two kinds of content, and the existing rule is already phrased as D-size or everything else, so a boolean carries all the information. An enum would give the sizes names but would add a type for a choice with two outcomes. The boolean has a meaning only while activeViewComposer is not null, and its summary comment says so. I assign both fields next to each other, so that nobody has to search for where they are kept in step.

A type test such as "activeViewComposer is AreaTemplatesDSizeTitleBlockContentViewComposer" would also remove the literals. It would still need one test per size, though, and would keep the duplicated branches. A generic helper over the composer type looks attractive too, but it would have to repeat whatever constraints CreateViewComposer places on its type argument, and those would have to be checked first. Calling CreateViewComposer with the two concrete types, exactly as the present code does, avoids that question.

The page type decision moves into a private property, IsDSizeContentRequired. It returns true for DSheetFloorPlan and DSheetWithNotes and false for every other value, which is the present rule. The property reads FloorPlanReportPageType once into a local variable, whereas the present condition reads it from the shared data again when the first comparison fails. LoadContent in turn reads the property once, so the check, the recorded size and the created composer all follow from the same answer.

The ordinary path keeps its results. Suppose D-size content is active after DSheetFloorPlan and the user picks DSheetWithNotes. Today the ViewName matches the D-size literal and nothing is rebuilt. In the new code the composer is not null and true equals true, so the method returns early. If the user then picks a letter-size page, the present code reaches the second check, clears the region and creates AreaTemplatesLetterSizeTitleBlockContentViewComposer. The new code compares true with false and performs the same two calls in the same order. On the very first refresh the composer is null in both versions, so content is always created, even though the boolean starts as false and a letter-size page also asks for false.

The region name appears four times in LoadContent, and a typing error in one of them would clear one region and fill another. I put it in a constant, ContentRegionName, with the same text, because the region is presumably declared under that name in the view. Destroy also sets activeViewComposer to null after it unsubscribes. A destroyed title block should not go on claiming active content, and it then holds no reference to the content composer. The base call and the unsubscription keep their order.

Nothing changes for the code around this class. The report's own view composer takes an AreaTemplatesTitleBlockViewComposer as a parameter, and everything I add is private, so that still compiles and receives the same object. The only outcome a user can notice is that the title block fills again after a failed size change. The opening comment of the file says that the active composer is tracked. I extend it to cover the size and the recovery.

Tests should pin down the calls made on the region. Two D-sheet pages in a row should produce one creation, and a change from D-size to letter-size should clear the region before it creates anything. The case that matters most makes the D-size creation throw while letter-size content is active, then refreshes with a letter-size page and expects a new letter-size composer; against the present lines it would fail. A matching case should start from D-size content and fail on the letter-size creation, since both directions share the same state.

@@ -3,8 +3,9 @@
  * LoopLayoutTitleBlockContentRegion. Each pre-refresh message for this report that carries a
  * visible ReportOption runs LoadContent, which reads the selected page type from the shared layout
  * data. D-sheet floor plan and D-sheet with notes get the D-size content composer, and every other
- * type gets the letter-size one. The active composer is tracked so that a refresh with an
- * unchanged size leaves existing content in place.
+ * type gets the letter-size one. The active composer is tracked together with its size, so a
+ * refresh with an unchanged size leaves existing content in place. When replacing the content
+ * fails, no content counts as active and the next visible refresh builds it again.
  */
 namespace Belridor.Gulliver.QuantumResi.Reports
 {
@@ -19,8 +20,14 @@
     {
         #region Member Variable(s)
 
-        /// <summary>Active View Composer for underlying content</summary>
+        /// <summary>Name of the region that hosts the title block content</summary>
+        private const string ContentRegionName = "LoopLayoutTitleBlockContentRegion";
+
+        /// <summary>Active View Composer for underlying content, null while no content is active</summary>
         private ViewComposer activeViewComposer;
+
+        /// <summary>Whether the active content is D-size, meaningful only while activeViewComposer is set</summary>
+        private bool isDSizeContentActive;
 
         #endregion
 
@@ -58,6 +65,9 @@
             base.Destroy();
             // Removes the pre-refresh subscription made in ConfigureEventSubscriptions.
             this.EventMessenger.UnsubscribeAll(this);
+
+            // A destroyed title block has no active content.
+            this.activeViewComposer = null;
         }
         #endregion
 
@@ -68,6 +78,21 @@
             // The shared singleton is read on every access, so LoadContent sees the page selected
             // at the time it runs.
             get { return Singleton<GraphicalAreaTemplatesReportData>.Instance; }
+        }
+
+        /// <summary>Gets a value indicating whether the selected page type needs D-size content.</summary>
+        private bool IsDSizeContentRequired
+        {
+            get
+            {
+                var pageType = this.GraphicalLayoutReportData.SelectedFloorPlanReportPageInfo.FloorPlanReportPageType;
+
+                // Both D-sheet page types share one content composer. Every other page type, general
+                // notes included, gets letter-size content, which in turn picks between the notes
+                // view and the floor-plan view.
+                return pageType == FloorPlanReportPageType.DSheetFloorPlan ||
+                       pageType == FloorPlanReportPageType.DSheetWithNotes;
+            }
         }
 
         #endregion
@@ -86,37 +111,37 @@
         }
 
         /// <summary>
-        ///   Load Content method
+        ///   Load Content method, replaces the content only when the required size is not active yet
         /// </summary>
         private void LoadContent()
         {
-            // Both D-sheet page types share one content composer. For example, switching from
-            // DSheetFloorPlan to DSheetWithNotes while the active ViewName already equals
-            // AreaTemplatesDSizeTitleBlockContentView rebuilds nothing.
-            if (this.GraphicalLayoutReportData.SelectedFloorPlanReportPageInfo.FloorPlanReportPageType == FloorPlanReportPageType.DSheetFloorPlan ||
-                this.GraphicalLayoutReportData.SelectedFloorPlanReportPageInfo.FloorPlanReportPageType == FloorPlanReportPageType.DSheetWithNotes)
+            var isDSizeRequired = this.IsDSizeContentRequired;
+
+            // For example, switching from DSheetFloorPlan to DSheetWithNotes needs D-size content
+            // both times and rebuilds nothing.
+            if (this.activeViewComposer != null && this.isDSizeContentActive == isDSizeRequired)
             {
-                if (this.activeViewComposer == null || this.activeViewComposer.ViewName != "AreaTemplatesDSizeTitleBlockContentView")
-                {
-                    // The region is cleared before the new composer is created, so letter-size and
-                    // D-size content are not hosted together.
-                    this.DestroyViewsInRegion("LoopLayoutTitleBlockContentRegion");
-
-                    this.activeViewComposer =
-                              this.CreateViewComposer<AreaTemplatesDSizeTitleBlockContentViewComposer>("LoopLayoutTitleBlockContentRegion");
-                }
-                // Returning keeps the letter-size branch below from replacing the D-size content.
                 return;
             }
 
-            // Every other page type, general notes included, gets letter-size content, which in
-            // turn picks between the notes view and the floor-plan view.
-            if (this.activeViewComposer == null || this.activeViewComposer.ViewName != "AreaTemplatesLetterSizeTitleBlockContentView")
+            // The old composer is forgotten before the region is cleared. If a call below fails, no
+            // content counts as active and the next visible refresh starts over.
+            this.activeViewComposer = null;
+            this.isDSizeContentActive = isDSizeRequired;
+
+            // The region is cleared before the new composer is created, so letter-size and D-size
+            // content are not hosted together.
+            this.DestroyViewsInRegion(ContentRegionName);
+
+            if (isDSizeRequired)
             {
-                this.DestroyViewsInRegion("LoopLayoutTitleBlockContentRegion");
-
                 this.activeViewComposer =
-                          this.CreateViewComposer<AreaTemplatesLetterSizeTitleBlockContentViewComposer>("LoopLayoutTitleBlockContentRegion");
+                          this.CreateViewComposer<AreaTemplatesDSizeTitleBlockContentViewComposer>(ContentRegionName);
+            }
+            else
+            {
+                this.activeViewComposer =
+                          this.CreateViewComposer<AreaTemplatesLetterSizeTitleBlockContentViewComposer>(ContentRegionName);
             }
         }
         #endregion
